The options screen repeats the same logic in several places. Applying the music or sound setting (mute plus the on/off button sprite) is written out once in OnEnable and again in the click handler. The read–flip–save step for a setting is copied into the music, sound and tutorial handlers. The copies should share one implementation so they cannot drift apart, with no change in behaviour or in the saved values.

For music and sound, OnEnable reads the saved int, calls `SetMusicMute`/`SetSoundMute` with `value == 0?true:false`, and calls `UpdateButton` with `value == 0?"off":"on"`. `MusicClicked` and `SoundClicked` have the same two lines for the value they just stored. Each of them, and also `TutoGameClicked`, flips the key in the same way: `GetInt(key) == 1 ? 0 : 1`, then `SetInt`. That makes five near-identical fragments. The only real differences are the key, the button, and the default that applies to a missing key (0 for music and sound, 1 for the step-by-step tutorial). If someone later changes the meaning of 0 for one path, the screen could show one state on enable and another after a click.

I want four small private helpers. The first flips a key: read it with an explicit default, turn 1 into 0 and anything else into 1, store the result and return it. The second maps an int to the "off"/"on" button state. The last two apply music and sound (mute plus button) for a given value. With these, OnEnable and the click handlers become one-liners that differ only in what they visibly should. I keep `UpdateButton` as it is and do not generalise the mute call over a delegate. Two explicit apply methods read better than passing `SetMusicMute` around, and the language and controls handlers use different rules. The controls handler flips with `== 0` and default 1, so its result for values other than 0 and 1 differs. I leave it alone instead of forcing it into the shared flip.

Defaults have to stay exact. For music and sound the flip receives 0 as the default, and `GetInt(key, 0)` returns the same as the `GetInt(key)` used now. The tutorial passes 1, as it does today. The order inside a click is also unchanged: store first, then mute, then swap the sprite. `musicValue == 0?true:false` is simply `musicValue == 0`, so the mute argument does not change.

Some values, identical before and after. With "ppKeyMusic" saved as 1, a click stores 0, mutes music and shows "off". With the key missing, a click stores 1, unmutes and shows "on". With "ppKeyTutoStepByStep" missing, OnEnable shows "on" and a click stores 0 and shows "off". A stray saved 2 on "ppKeySound" shows "on" when enabled and becomes 1 after a click, as it does now.

The comments move with the logic. The note that 1 becomes 0 and anything else becomes 1 goes onto the flip helper. The notes about the missing key reading as 0 for music and as 1 for the tutorial stay in OnEnable, next to the reads. No public method or field changes, so the scene wiring and the check that the music button starts as "bt-music-off" behave as before. A test should pin the toggles from a missing key, from 1 and from 0 for all three settings, and check that the sprite after a click matches the sprite after OnEnable with the same saved value.

@@ -44,24 +44,19 @@
 	void OnEnable()
 	{
         // musique
-		int musicValue = PlayerPrefs.GetInt("ppKeyMusic");
         // A saved 0 means muted. A missing key also reads as 0, so music stays muted until it is
         // toggled.
-        Singleton<SoundManager>.Instance.SetMusicMute(musicValue == 0?true:false);
-        UpdateButton(btMusic, musicValue == 0?"off":"on");
+        ApplyMusic(PlayerPrefs.GetInt("ppKeyMusic"));
 
         // sons
-        int soundsValue = PlayerPrefs.GetInt("ppKeySound");
-        Singleton<SoundManager>.Instance.SetSoundMute(soundsValue == 0?true:false);
-        UpdateButton(btSound, soundsValue == 0?"off":"on");
+        ApplySound(PlayerPrefs.GetInt("ppKeySound"));
 
         // language
         UpdateButton (btLang, PlayerPrefs.GetString("ppKeyLanguage").ToLower ());
 
         // tuto game step by step
-        int tuto = PlayerPrefs.GetInt("ppKeyTutoStepByStep", 1);
         // Unlike music and sound, a missing key reads as 1 here, so the tutorial shows as on.
-        UpdateButton(btTutoGame, tuto == 0 ? "off" : "on");
+        UpdateToggleButton(btTutoGame, PlayerPrefs.GetInt("ppKeyTutoStepByStep", 1));
 
         _scrollSnap = tutoPanel.GetComponent<ScrollRectSnap>();
         _scrollSnap.GoToComponentId(0);
@@ -71,21 +66,37 @@
 
 	public void MusicClicked()
 	{
+		ApplyMusic(TogglePref("ppKeyMusic", 0));
+	}
+
+	public void SoundClicked()
+	{
+		ApplySound(TogglePref("ppKeySound", 0));
+	}
+
+	private int TogglePref(string key, int defaultValue)
+	{
 		// Turns 1 into 0 and anything else, including a missing key, into 1.
-		int musicValue = PlayerPrefs.GetInt("ppKeyMusic") == 1 ? 0 : 1;
-
-		PlayerPrefs.SetInt("ppKeyMusic", musicValue);
-		Singleton<SoundManager>.Instance.SetMusicMute(musicValue==0?true:false);
-		UpdateButton(btMusic, musicValue == 0?"off":"on");
-	}
-
-	public void SoundClicked()
-	{
-		int soundsValue = PlayerPrefs.GetInt("ppKeySound") == 1 ? 0 : 1;
-
-		PlayerPrefs.SetInt("ppKeySound", soundsValue);
-        Singleton<SoundManager>.Instance.SetSoundMute(soundsValue == 0?true:false);
-		UpdateButton(btSound, soundsValue == 0?"off":"on");
+		int value = PlayerPrefs.GetInt(key, defaultValue) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt(key, value);
+		return value;
+	}
+
+	private void ApplyMusic(int musicValue)
+	{
+		Singleton<SoundManager>.Instance.SetMusicMute(musicValue == 0);
+		UpdateToggleButton(btMusic, musicValue);
+	}
+
+	private void ApplySound(int soundsValue)
+	{
+		Singleton<SoundManager>.Instance.SetSoundMute(soundsValue == 0);
+		UpdateToggleButton(btSound, soundsValue);
+	}
+
+	private void UpdateToggleButton(Button bt, int value)
+	{
+		UpdateButton(bt, value == 0 ? "off" : "on");
 	}
 
 	public void LangClicked()
@@ -122,10 +133,7 @@
 
     public void TutoGameClicked()
     {
-        int tuto = PlayerPrefs.GetInt("ppKeyTutoStepByStep", 1) == 1 ? 0 : 1;
-        PlayerPrefs.SetInt("ppKeyTutoStepByStep", tuto);
-
-        UpdateButton(btTutoGame, tuto == 0 ? "off" : "on");
+        UpdateToggleButton(btTutoGame, TogglePref("ppKeyTutoStepByStep", 1));
     }
 
     public void ControlsGameClicked()
